VariableFilletInfoDef holds three settings that belong together: the fillet points, the variable or constant edit mode, and the linear or tangent radius law. Today only replacing the points takes a backup, so a change to either flag is never recorded and may not be undone. The three can also only be assigned one after another. We want a changed flag to be backed up like changed points, and we want callers to be able to supply all three together, both at creation and later, with a single backup for the later change. Assigning values already held must still take no backup.

The three settings on this definition are treated differently when they change. The FilletPoints setter compares the incoming collection with the current one, returns if they are the same object, and otherwise calls Backup before it replaces the field. The EditAsVariable and IsLinearVarRad setters simply assign their fields. Whatever Backup records, it is never asked to record anything when one of the flags changes.

That matters because the flags are part of what the fillet is. EditAsVariable decides whether the fillet is edited as variable or constant, and IsLinearVarRad decides how the radius varies along the spine. If a user switches the law from linear to tangent and then undoes the step, probably nothing restores the old law, because no backup was taken for it. I infer this from how the points are handled. What Backup stores lives in the base class and still has to be checked there.

The order of assignment makes this worse. Suppose a definition holds points A, editAsVariable false and isLinearVarRad true, and a caller sets EditAsVariable to true, then IsLinearVarRad to false, then FilletPoints to B. Under the present lines Backup runs once, at the last assignment, when the flags are already true and false. It therefore sees points A together with the new flags, a combination the user never had. If the caller assigns the points first, Backup sees the right values, but only by luck of ordering.

Calling Backup in each flag setter closes the recording gap, but the same three assignments then call Backup three times, with half-changed states in between. What a caller replacing a fillet's settings wants is one operation that takes all three values, compares them with the current ones, backs up once and then assigns. So I add a public method, SetFilletSettings, which does exactly that. In the example above it calls Backup once, while A, false and true are still in place, and then stores B, true and false.

With that method available, the three setters should not each carry their own copy of the compare, back up and assign sequence. Each setter passes its new value along with the two current values of the others. The rule that Backup comes before any field is replaced then lives in one place, and a setter cannot drift away from it as the flag setters have done.

For FilletPoints this changes nothing a caller can observe. The setter passes the current flags, so those two comparisons always match and the outcome depends only on whether the collection is the same object. Assigning the same collection still returns before Backup, and assigning another still calls Backup once and stores the given object itself, not a copy. I keep the reference comparison and the sharing on purpose. A caller that modifies the same list in place and assigns it again gets no backup today and will get none afterwards, and changing that would be a separate decision.

For the flags there is a visible difference, and it is the one wanted. Setting EditAsVariable to true on a definition where it is false now calls Backup first, where today it calls nothing. Setting it to true when it is already true returns early, so a dialog that writes back unchanged values creates no backup. The risk is a caller that changes a flag at a moment when Backup is not permitted, if the base class has such a rule. The points setter already has the same requirement, so such a caller would probably fail on the points as well, but callers that touch only a flag are worth a check.

Creation is the other moment when all three values are usually known. The present public constructor takes only the parent and the subject, so a caller that wants a tangent law has to build the object and then assign to it. With the flag setters now backing up, that route would cost extra Backup calls on an object that has no earlier state worth keeping. I therefore add a constructor overload that also takes the points and the two flags. It chains to the existing constructor and assigns the fields directly, without Backup.

The two-argument constructor has to stay as it is, because Transform.cs creates a definition with just the parent and subject definitions and immediately asks for its evaluation. It still leaves filletPoints unset, editAsVariable false and isLinearVarRad true. The new overload accepts a null collection, which gives the same unset points as that constructor, so I add no check there.

Loading is not affected either. SetObjectData writes the fields directly and does not go through the setters, so reading a document triggers no new backups. It restores the points and the edit mode only, and its comment says that a loaded definition keeps its default of true for the law. A tangent law supplied through the new constructor or method is therefore lost on save and load, exactly as one set through the property is today. Storing it would change the saved data form, so I leave that alone.

Two comments need care. The field comment says that a new or loaded definition starts with a linear radius law, which is no longer always true once a constructor can be given a tangent one. The IsLinearVarRad summary says newly constructed objects are linear by default, which remains true as a default but should mention that the constructor can be told otherwise. Both should be corrected together with the behaviour.

Tests should pin down how often Backup takes effect and what state it sees, probably through undo. One case flips each flag alone and expects the old value back. Another changes all three in one call, starting from A, false and true, and expects a single undo to restore all three. A third assigns the values already held, through each setter and through the combined call, and expects no undo step. The last builds a definition with points, a variable mode and a tangent law, and reads those three values back.

@@ -24,6 +24,25 @@
       }
 
       /// <summary>
+      /// Constructor for a definition that starts with all of its fillet settings in place.
+      /// </summary>
+      /// <param name="parent">The parent.</param>
+      /// <param name="subject">The subject being wrapped.</param>
+      /// <param name="points">The fillet points.  The collection is kept, not copied.</param>
+      /// <param name="asVariable">True to edit as a variable fillet, false as a constant one.</param>
+      /// <param name="asLinear">True for a linear radius law, false for a tangent one.</param>
+      public VariableFilletInfoDef(IPartDef parent, INominalFaceDef subject,
+         ICollection<FilletPoint> points, bool asVariable, bool asLinear)
+         : this(parent, subject)
+      {
+         // The fields are set directly, because a definition under construction has no earlier
+         // settings to back up.
+         filletPoints = points;
+         editAsVariable = asVariable;
+         isLinearVarRad = asLinear;
+      }
+
+      /// <summary>
       /// Used by Clone.
       /// </summary>
       protected VariableFilletInfoDef(VariableFilletInfoDef other) : base(other)
@@ -102,6 +121,32 @@
       }
 
       /// <summary>
+      /// Changes the fillet points, the edit mode and the radius law together, with one backup
+      /// for the whole change.  No backup is taken when all three already have the given values.
+      /// </summary>
+      /// <param name="points">The fillet points.  The collection is kept, not copied.</param>
+      /// <param name="asVariable">True to edit as a variable fillet, false as a constant one.</param>
+      /// <param name="asLinear">True for a linear radius law, false for a tangent one.</param>
+      public void SetFilletSettings(ICollection<FilletPoint> points, bool asVariable, bool asLinear)
+      {
+         // The points are compared by reference, so only a different collection object counts as
+         // a change.
+         if (points == filletPoints
+            && asVariable == editAsVariable
+            && asLinear == isLinearVarRad)
+         {
+            return;
+         }
+
+         // Backup runs before any field is replaced, so all the old settings are still in place
+         // when it is called.
+         Backup();
+         filletPoints = points;
+         editAsVariable = asVariable;
+         isLinearVarRad = asLinear;
+      }
+
+      /// <summary>
       /// The fillet point collection.
       /// </summary>
       public ICollection<FilletPoint> FilletPoints
@@ -109,16 +154,8 @@
          get { return filletPoints; }
          set
          {
-            // Setting the same collection again returns before Backup, so no backup is taken when
-            // nothing changes.
-            if (value == filletPoints)
-            {
-               return;
-            }
-            // Backup runs before the field is replaced, so the old collection is still in place
-            // when it is called.
-            Backup();
-            filletPoints = value;
+            // Setting the same collection again changes nothing, so no backup is taken for it.
+            SetFilletSettings(value, editAsVariable, isLinearVarRad);
          }
       }
 
@@ -134,7 +171,8 @@
          }
          set
          {
-            editAsVariable = value;
+            // A changed edit mode is backed up in the same way as changed points.
+            SetFilletSettings(filletPoints, value, isLinearVarRad);
          }
       }
 
@@ -142,7 +180,7 @@
       /// True if the fillet radius varies as linear with respect to arc length.
       /// False if it's tangent, starting with a certain rate at one end of the spine
       /// and a different rate on the other. Newly constructed VariableFilletInfoDef objects
-      /// are by default Linear.
+      /// are by default Linear, unless the constructor is given the radius law.
       /// </summary>
       public bool IsLinearVarRad
       {
@@ -152,14 +190,16 @@
          }
          set
          {
-            isLinearVarRad = value;
+            // A changed radius law is backed up in the same way as changed points.
+            SetFilletSettings(filletPoints, editAsVariable, value);
          }
       }
 
       ICollection<FilletPoint> filletPoints;
       bool editAsVariable;
       /// <summary>
-      /// A new or loaded definition starts with a linear radius law.
+      /// A loaded definition starts with a linear radius law, and so does a new one unless its
+      /// constructor is given the law.
       /// </summary>
       bool isLinearVarRad = true;
    }
